The encryption help window only fills in its captions and text when the language is exactly "pt" or "en_US". For any other language it shows the XAML captions, plus either a null text or text left over from an earlier opening. Any other language should get the English window instead.

The constructor has two independent checks on idioma.idiomastr, one for "pt" and one for "en_US". Each sets Title, ficheirostr.Header, groupBox1.Header, button1.Content and the static idioma_enc.id1. Nothing runs when the value is anything else, so none of those are touched. The captions stay whatever the XAML declares, probably a placeholder. Because id1 is static, the paragraph is then built from the text stored by whichever instance opened earlier. If this is the first opening, it is built from null and the body is blank. The comment above the first check describes this as the current behaviour, so it is a known gap rather than intent.

The simplest sound repair is to make the English branch the fallback. The second check becomes the else of the "pt" check, so every non-Portuguese value gets English captions and English text. I prefer this to adding a third branch or a guard after both blocks. A separate default would duplicate the English strings, and a guard would only cover id1 while leaving the captions unset. The else also ties the two branches together, so exactly one of them always runs. idioma_enc.id1 keeps its name and static nature, because other code may read it. It is simply always rewritten now.

Edge cases: "pt" behaves exactly as before, and so does "en_US", since it now reaches the same block through the else. A null idiomastr compares unequal to "pt" and also gets English, where today it gets the stale or null text. The comment above the "pt" check has to be rewritten because it would otherwise be false. I also note on the English block that it doubles as the default. The later comment about the English text ending in three newlines stays true. A test should open the window with a language such as "fr" as the first instance and check that Title is "About Encryption" and that the document's single Run starts with the English heading.

For example, with idiomastr set to "fr" on the first opening, the window today keeps its XAML title, and the paragraph is built from a null id1. With the change, the title is "About Encryption", the button reads "Close", and the text begins "About Log Manager 1.5 encryption". With "pt", the result is "Sobre a encriptação" and the Portuguese text in both cases.

@@ -23,9 +23,9 @@
               
             InitializeComponent();
 
-            // Only "pt" and "en_US" match. For any other value, id1 keeps the text stored by an
-            // earlier instance of this window, or null if there was none, and that is what gets
-            // displayed.
+            // "pt" gets the Portuguese captions and text; every other value, "en_US" included,
+            // falls back to English, so id1 is always rewritten here and never shows text left
+            // over from an earlier instance of this window, nor a null.
             if (idioma.idiomastr == "pt")
             {
                 Title = "Sobre a encriptação";
@@ -43,8 +43,9 @@
                     "Se mudar de computador ou se reinstalar o seu sistema operativo, tem a possibilidade de enviar os seus dados para o servidor e recupera-los posteriormente. Os seus ficheiros alojados no servidor estão também encriptados com o mais alto nível de segurança, evitando dessa forma a sua utilização em casos de invasão por parte de terceiros (hackers).\n";
             }
 
-            if (idioma.idiomastr == "en_US")
+            else
             {
+                // Also used for any language this window has no text of its own for.
                 Title = "About Encryption";
                 ficheirostr.Header = "File";
                 groupBox1.Header = "About Encryption";
